The access check judges every rule on its own, so it misreads common ACLs. When one rule allows reading and another allows writing and deleting, a user who really holds Modify is told no. When a rule denies only Write, a request for Modify still comes back as yes, and the work fails later. Rules that apply only to an item's children are also counted for the item itself. The answer should reflect what the matching rules together give the user on that item, right by right, with the present precedence between explicit and inherited rules kept.

The loop takes each rule that matches the user or one of the user's groups and asks whether that single rule covers all requested bits. A deny that covers fewer is passed over with `continue`, and an allow that covers fewer leaves no trace. What survives is three booleans, which cannot express that one rule settled some of the rights and another rule settled the rest.

That loses information in both directions. Windows lets rights add up across entries, so a user may hold Modify through two group memberships, yet here neither entry passes the comparison. In the other direction, the comment in the deny branch says outright that a deny of Write is skipped when Modify is requested. Modify contains the Write bits, so someone who is denied them does not hold Modify. `AdvancedOptionsViewModel` asks for exactly Modify and negates the answer, so it can get either wrong result.

I replace the booleans with four `FileSystemRights` masks: explicit allow, explicit deny, inherited allow and inherited deny. Each matching rule ORs its rights into one of them, and the decision is made once after the loop. Inherited denies are taken out of inherited allows, explicit allows are added, explicit denies are taken out of the result, and every requested bit must remain. This is the precedence the code already applies, only worked out per right. An explicit deny no longer needs to return early, because its bits are removed at the end whatever else was collected.

A smaller fix would be to relax the deny comparison to any overlap and keep the booleans. That handles the partial deny but still rejects split allows, and it gets mixtures wrong: an inherited deny of Write combined with an explicit allow of Write and an inherited allow of Modify should succeed, because the explicit allow outranks the deny for those bits. One inherited-deny flag cannot tell that case from a deny that nothing overrides. The masks can, and they make the code shorter.

Once partial denies count, it also matters which item a rule governs. An entry with `PropagationFlags.InheritOnly` is meant for children and has no effect on the item carrying it. The present loop never looks at that flag, so a child-only allow of Modify already produces a false yes. With accumulation alone, a child-only deny of Write would start to produce a false no as well. I therefore skip such rules before either branch, for allows and denies alike.

Take a request for Modify, 0x301BF. Suppose an inherited rule allows ReadAndExecute, 0x200A9, and an explicit rule allows Write and Delete, 0x10116. Today both comparisons fail, neither flag is set and the result is false. With masks the union is 0x301BF, so the result is true. Now suppose an inherited rule allows Modify and an explicit rule denies Write, 0x116. Today the deny is skipped and the result is true. With masks 0x300A9 remains, which is short of the request, so the result is false.

Cases where single rules cover the whole request keep their answers: a full explicit deny still gives false, a full explicit allow still beats an inherited deny, and a full inherited deny still cancels an inherited allow. The order of the rules still plays no part. One degenerate input does shift: a request with no bits set is now always satisfied, whereas today it depends on which rules match. No meaningful request looks like that, so I add no special case.

The header comment describes denies and allows that cover all requested rights, so it has to change along with the logic. Tests should pin down the split allow, the partial deny both explicit and inherited, an explicit allow overriding an inherited partial deny, and child-only rules of both types. Each of the three full-coverage cases deserves a check too, since those results must not move.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the current Windows user holds a given set of file-system rights on a directory
  * or file. It walks the item's access rules, inherited ones included, and matches each rule
- * against the user's SID or group membership. An explicit deny covering all requested rights wins
- * outright. Otherwise an explicit allow grants access, and an inherited allow counts only if no
- * inherited deny covers the rights.
+ * against the user's SID or group membership. Each right is weighed separately, so several rules
+ * can grant a request between them. An explicit deny removes a right outright. Otherwise an
+ * explicit allow grants it, and an inherited allow counts only if no inherited deny covers it.
+ * Access is held only when every requested right is granted.
  */
 using System;
 using System.IO;
@@ -50,43 +51,38 @@
 
         var securityPrincipal = new WindowsPrincipal(currentUser);
 
-        bool isAllowed = false;
-        bool inheritedAllow = false;
-        bool inheritedDeny = false;
+        FileSystemRights explicitAllow = 0;
+        FileSystemRights explicitDeny = 0;
+        FileSystemRights inheritedAllow = 0;
+        FileSystemRights inheritedDeny = 0;
 
         foreach (FileSystemAccessRule rule in acl)
         {
             // A rule applies when it names the user directly or any group the user belongs to.
             if (currentUser.User.Equals(rule.IdentityReference) || securityPrincipal.IsInRole(rule.IdentityReference as SecurityIdentifier))
             {
+                // An inherit-only rule is meant for children and has no effect on the item itself.
+                if ((rule.PropagationFlags & PropagationFlags.InheritOnly) != 0) continue;
+
                 if (rule.AccessControlType.Equals(AccessControlType.Deny))
                 {
-                    // A deny rule counts only if it covers every requested bit. A deny of Write
-                    // alone is skipped when Modify is requested, since Write lacks Modify's other
-                    // bits.
-                    if ((rule.FileSystemRights & right) != right) continue;
-
-                    if (rule.IsInherited)
-                    {
-                        inheritedDeny = true;
-                        continue;
-                    }
-
-                    return false;
+                    // Every denied bit counts. A deny of Write alone is enough to fail a request
+                    // for Modify, since Modify includes Write.
+                    if (rule.IsInherited) inheritedDeny |= rule.FileSystemRights;
+                    else explicitDeny |= rule.FileSystemRights;
                 }
-
-                if (rule.AccessControlType.Equals(AccessControlType.Allow) && ((rule.FileSystemRights & right) == right))
+                else
                 {
-                    if (rule.IsInherited) inheritedAllow = true;
-                    else isAllowed = true;
+                    // Allowed bits add up, so no single rule has to cover the whole request.
+                    if (rule.IsInherited) inheritedAllow |= rule.FileSystemRights;
+                    else explicitAllow |= rule.FileSystemRights;
                 }
             }
         }
 
-        // Explicit allow takes precedence over an inherited deny; an inherited allow is cancelled
-        // by an inherited deny.
-        if (isAllowed) return true;
-        if (inheritedAllow) return !inheritedDeny;
-        return false;
+        // For each right, explicit allow takes precedence over an inherited deny; an inherited
+        // allow is cancelled by an inherited deny. An explicit deny overrides both allows.
+        FileSystemRights granted = (explicitAllow | (inheritedAllow & ~inheritedDeny)) & ~explicitDeny;
+        return (granted & right) == right;
     }
 }
